Reading a zone and asking it for its sites does more work than it needs to. Every name in a zone is lower-cased and trimmed into a fresh string even when it already has its final form. The names table grows step by step although its size is known up front. Every list of texts is built through several LINQ layers, and every read of `Sites` runs a lambda chain over all names. Large zones are reloaded whenever the store refreshes, and `Sites` is read for display, so parsing and site listing should allocate less. Keys, contents and order must stay exactly as they are.

Today `Parse` walks the `names` object and stores each record under `kv.Key.ToLowerInvariant().TrimEnd('.')`. The names table is the empty dictionary from the field initializer, so it rehashes several times as a zone with thousands of names fills it. The key expression runs a full lower-casing pass for every name, and depending on the runtime that can produce a new string even when the name is already lower case. Zone servers most likely send names in lower case without a trailing dot, so most of that work gives back a string equal to the one passed in. `Texts` is called four times for the zone itself and twice for every record ("a" and "aaaa"). Each call wraps the list in an `OfType` iterator and then `ToList`, which grows its buffer from scratch without knowing the source count.

`Sites` is a computed property. Every read runs `Where` with a lambda over the whole dictionary, then `Select`, then `ToList`, again with a growing buffer. The dialog that shows the zone reads `zone.Sites.Count`, so a single display already pays for a full pass of that chain.

One obvious alternative is to keep the result of `Sites` in a field. The fields of `PatZone` are public and writable, though, and `Names` can be changed after parsing, so a stored list could go stale without anyone noticing. Instead I keep `Sites` computed but make each pass cheap. It becomes a plain `foreach` over `Names` that checks the same five conditions on the record and adds matching keys to a list with capacity `Names.Count`. Dictionary enumeration order is the same one `Where` walked, so the names come out in the same order as before. `Texts` becomes a loop that adds each element that `is string` to a list with capacity `list.Count`. The result holds the same strings in the same order, but without the iterator objects and the regrowth. In `Parse`, once the `names` object is found, I give the zone a new dictionary with capacity `all.Count`. It uses the same default comparer, so callers that look up or walk `zone.Names` see no difference. Records that are not objects are still skipped, so the capacity is only an upper bound.

For the keys I add a private helper. It scans the name once. If a char is a surrogate, or `char.ToLowerInvariant` would change it, it falls back to exactly the old expression, `ToLowerInvariant().TrimEnd('.')`. Otherwise it returns `name.TrimEnd('.')`, which leaves already-lowered names without the lowering pass and normally hands back the same instance when there is no trailing dot. The surrogate test matters. A char-by-char check cannot see supplementary upper-case letters, which string lower-casing does map through their surrogate pairs, so any surrogate sends the name down the old path. Checking `char.IsUpper` instead would be wrong, because title-case letters are not upper case but still change when lowered.

Two examples show the behaviour. A zone with names "Shop.PAT." and "lumen.moon" gives keys "shop.pat" and "lumen.moon" both now and after the change. The first name takes the fallback because 'S' lowers to 's'. The second skips lower-casing and is stored as the same string. Take a record for "lumen.moon" with "a": ["10.0.0.1"] and no "suspended" or "moved". `A` is ["10.0.0.1"] under both versions, and `Sites` lists "lumen.moon" under both. A record with "moved" set is left out of `Sites` under both. A names object with no entries gives an empty dictionary either way. When "names" is missing, the field initializer's dictionary stays in place as before.

Nothing outside these regions needs to change. `Endings`, `Gateways`, `Ptls` and `Cas` still come through `Texts` with unchanged contents. Errors behave as before: a bad base64 key still throws from `Convert.FromBase64String`, and a non-object text still throws `FormatException`.

A test should pin down that mixed-case keys and trailing dots are still normalised, including a title-case or non-ASCII upper-case letter. It should also check that `Sites` still returns "lumen.moon" and "shop.pat" for the existing fixture, that non-string elements in "a" are still dropped, and that a non-object record is still skipped and does not break presizing.

@@ -24,8 +24,14 @@
 		{
 			get
 			{
-				return Names.Where(kv => kv.Value.Suspended == null && kv.Value.Moved == null &&
-					(kv.Value.ViaGateway || kv.Value.A.Count > 0 || kv.Value.Aaaa.Count > 0)).Select(kv => kv.Key).ToList();
+				var sites = new List<string>(Names.Count);
+				foreach (var kv in Names)
+				{
+					PatRecord r = kv.Value;
+					if (r.Suspended == null && r.Moved == null && (r.ViaGateway || r.A.Count > 0 || r.Aaaa.Count > 0))
+						sites.Add(kv.Key);
+				}
+				return sites;
 			}
 		}
 
@@ -42,11 +48,13 @@
 				Cas = Texts(o.List("cas")).Select(PatTrust.Read).Where(c => c != null).ToList(),
 			};
 			if (o.TryGetValue("names", out object names) && names is Dictionary<string, object> all)
+			{
+				zone.Names = new Dictionary<string, PatRecord>(all.Count);
 				foreach (var kv in all)
 				{
 					var r = kv.Value as Dictionary<string, object>;
 					if (r == null) continue;
-					zone.Names[kv.Key.ToLowerInvariant().TrimEnd('.')] = new PatRecord
+					zone.Names[NameKey(kv.Key)] = new PatRecord
 					{
 						A = Texts(r.List("a")),
 						Aaaa = Texts(r.List("aaaa")),
@@ -56,9 +64,24 @@
 						Suspended = r.Str("suspended"),
 					};
 				}
+			}
 			return zone;
 		}
 
-		private static List<string> Texts(List<object> list) { return list.OfType<string>().ToList(); }
+		private static List<string> Texts(List<object> list)
+		{
+			var texts = new List<string>(list.Count);
+			foreach (object item in list)
+				if (item is string s) texts.Add(s);
+			return texts;
+		}
+
+		// The key of a name: lower case and without trailing dots; a name already lower case is not lowered again.
+		private static string NameKey(string name)
+		{
+			foreach (char c in name)
+				if (char.IsSurrogate(c) || char.ToLowerInvariant(c) != c) return name.ToLowerInvariant().TrimEnd('.');
+			return name.TrimEnd('.');
+		}
 	}
 }
